On a write-off act, the only way to pull prices from the alcohol catalogue is a menu command that reprices the whole act. It overwrites prices that were already set, and sets the price to 0 on lines the catalogue has no price for.

Users should also be able to fill in just the lines that have no price yet, leaving existing prices and lines without a catalogue price as they are. If the act has unsaved changes, this should refuse with a message asking to save first. The existing command must keep its behaviour and its place in the menu.

The menu has one price command, `miFillPrice`, and its handler runs a single update over every row of `ActChargeSpec` whose `BaseId` is the current act. The only condition in the where clause is that id. The stored price of a line plays no part in deciding whether it gets replaced, so a price that was already right is treated exactly like one that was never set.

The second half of the problem is the left join combined with `coalesce(a.Price, 0)`. A line whose `AlcCode` has no match in `Ap`, or whose match has a null price, still takes part in the update and receives 0. For a full repricing that is a defined result, and the comment above the query says so. For someone who only wants to complete an act, it means losing a usable price with nothing put in its place.

Take an act with three lines. The first has a stored price of 150 and a catalogue price of 200, the second has null and 90, and the third has 75.50 and no catalogue row. The present command leaves 200, 90 and 0. What the user wants when completing the act is 150, 90 and 75.50. Only the second line needed any work, and the present command gets the other two wrong for that purpose.

I don't want to change what the existing command does. Overwriting everything is a sensible operation when the catalogue has been updated, and its label promises no restraint. So the narrower behaviour becomes a second menu item beside it. A confirmation question on the existing item, offering all or only empty lines, would also work, but it would add a step for everybody who uses the command today. Two plainly worded items are easier to read.

Both commands need the same preconditions: the spec page, a Wholesale act with the reason Реализация, and a status that allows editing. They also share the error handling around the -2 result. I therefore move the body into one method, `FillPriceFromAp`, with a boolean that says whether only missing prices are wanted, and leave two short click handlers that call it. Copying the body would leave two versions of the guard to keep in step. Doing the work in the grid cells, row by row, would need a catalogue lookup for each line, while the query already has the join.

For the narrow mode I append two conditions to the same statement. `coalesce(i.Price, 0)=0` selects lines whose stored price is null or 0. I count 0 as missing because the full command itself writes 0 where it finds nothing, so a zero in this column is commonly a placeholder. `a.Price is not null` drops lines for which the catalogue has nothing to offer. With both in place, the example act ends up at 150, 90 and 75.50. A fourth line with null and no catalogue row stays null, where the full command would turn it into 0.

Unsaved edits need care. The update looks at prices in the database, and the grid is reloaded afterwards. If a user has typed 120 into an empty price cell and not saved it, the stored value is probably still null, so the command would fill that line from the catalogue and the reload would discard the 120. That is precisely the loss the new command is meant to avoid. So in the narrow mode I check `isModify` and stop with a warning that asks for the act to be saved. I assume that flag is raised by edits in the spec grid; that still has to be checked.

I considered saving on the user's behalf instead, but a menu item about prices should not quietly store other pending changes to the act. I also don't apply the new warning to the full command. It overwrites prices by design, and adding a refusal there would alter how it behaves today.

The new item goes at the end of `menuItems`, after the existing price item. Every current entry keeps its index, which matters if anything picks items by position. The comment on the field spells out the order, so it has to mention the extra entry. The form creates the panel through both constructors, and neither signature is touched, so those calls are unaffected.

A test should use an act with the four lines above and compare stored prices after each command: 200, 90, 0 and 0 for the full one, and 150, 90, 75.50 and null for the narrow one. A line stored as 0 with a catalogue price of 60 should become 60 in both. It should also confirm that the narrow command changes nothing while `isModify` is set, and that the full command still runs in that state.

@@ -44,7 +44,7 @@
     private List<string> queryAlcCodes = new List<string>();
     /// <summary>
     /// Stays null until Init builds it. The items appear in this order: copy, act from sales,
-    /// cancel request, Import submenu, separator, fill balance, fill price.
+    /// cancel request, Import submenu, separator, fill balance, fill price, fill missing prices.
     /// </summary>
     private ToolStripItem[] menuItems;
 
@@ -475,15 +475,41 @@
       ToolStripMenuItem miFillPrice = new ToolStripMenuItem("Заполнить ценами из справочника алкопродукции");
       miFillPrice.Click += new EventHandler(this.miFillPrice_Click);
 
+      ToolStripMenuItem miFillMissingPrice = new ToolStripMenuItem("Заполнить недостающие цены из справочника алкопродукции");
+      miFillMissingPrice.Click += new EventHandler(this.miFillMissingPrice_Click);
+
 
       ToolStripMenuItem miFillBalance = new ToolStripMenuItem("Заполнить положительными остатками");
       miFillBalance.Click += new EventHandler(this.miFillBalance_Click);
 
 
-      this.menuItems = new ToolStripItem[] { mi, miActFromSale, this.miCancelDoc, miImport, tsseparator, miFillBalance, miFillPrice};
-    }
-
+      this.menuItems = new ToolStripItem[] { mi, miActFromSale, this.miCancelDoc, miImport, tsseparator, miFillBalance, miFillPrice, miFillMissingPrice};
+    }
+
+    /// <summary>
+    /// Заполнить все строки спецификации ценами из справочника
+    /// </summary>
     private void miFillPrice_Click(object sender, EventArgs e)
+    {
+      this.FillPriceFromAp(false);
+    }
+
+    /// <summary>
+    /// Заполнить ценами из справочника только строки без цены
+    /// </summary>
+    private void miFillMissingPrice_Click(object sender, EventArgs e)
+    {
+      this.FillPriceFromAp(true);
+    }
+
+    /// <summary>
+    /// Writes catalogue prices to the spec lines of the current act and reloads the spec grid.
+    /// </summary>
+    /// <param name="onlyMissing">
+    /// True limits the update to lines whose stored price is null or 0 and whose catalogue price is
+    /// known. False overwrites the price of every line.
+    /// </param>
+    private void FillPriceFromAp(bool onlyMissing)
     {
       // Price filling runs only on the spec page, for a Wholesale act whose write-off reason is
       // Реализация, and only when CheckStatusDoc allows edits.
@@ -495,10 +521,27 @@
         return;
       }
 
-      // The left join with Ap on AlcCode sets each line's price from the catalogue. Lines with no
-      // catalogue match get 0 through coalesce. A return value of -2 is treated as a script
-      // failure.
-      if (libMain.Database.DbFunc.ExecuteNonQuery(@"update ActChargeSpec set Price=coalesce(a.Price, 0) from ActChargeSpec i left join Ap a ON i.AlcCode=a.AlcCode where i.BaseId=" + this.currentAct.Id.ToString(), null) == -2)
+      // Missing prices are looked up in the database, so a price typed into the grid but not saved
+      // would count as missing and be lost when the grid is reloaded.
+      if (onlyMissing && this.isModify)
+      {
+        talveRia.Utils.Messages.Warning(this, "Акт содержит несохранённые изменения. Сохраните акт перед заполнением недостающих цен");
+        return;
+      }
+
+      // The left join with Ap on AlcCode sets each line's price from the catalogue. Without further
+      // conditions, lines with no catalogue match get 0 through coalesce.
+      string sql = @"update ActChargeSpec set Price=coalesce(a.Price, 0) from ActChargeSpec i left join Ap a ON i.AlcCode=a.AlcCode where i.BaseId=" + this.currentAct.Id.ToString();
+
+      // Lines that already have a price, and lines the catalogue has no price for, are left as
+      // they are.
+      if (onlyMissing)
+      {
+        sql += " and coalesce(i.Price, 0)=0 and a.Price is not null";
+      }
+
+      // A return value of -2 is treated as a script failure.
+      if (libMain.Database.DbFunc.ExecuteNonQuery(sql, null) == -2)
       {
         talveRia.Utils.Messages.Error(this, EGAIS.Properties.Resources.ErrorRunScript);
         return;
